The element tests cover the usual paths well, but most of the ways an element should refuse or ignore a call go unchecked. Writing an unknown value name is not tested, and neither are length ratios outside 0 to 1. Removing a child twice, or one that was never added, is untested. So are entering and leaving dynamic mode with nothing changed, removing an attribute by a value that matches nothing, inserting a position past the end, and calling finish steps on an empty or already finished facet. These cases should be pinned down so that a server change which quietly accepts bad calls shows up as a failing test.

The tests lean on the happy path. Most of them check a few refusals, such as an unknown name on `get_Value`, removing `b` from the wrong parent, or removing an attribute instance twice. The neighbouring refusals that follow from the same rules are left out. A server that accepted them silently would still pass. For a model server that is the risky direction: a call that should fail and instead corrupts an element is harder to notice than one that throws.

Named values come first. Reading "Colour" throws `ArgumentException`, but nothing says writing "Colour" does. A `set_Value` that stored unknown names in some side table would pass today's test. I want the write to throw too, and a failed write to leave "Width" and "Layer" untouched. Afterwards the unknown name must still be unreadable, so the failed write did not quietly create it.

`get_LengthFromRatio` is only ever called with 0 and 1. That makes the ratio arguments look decorative. With the 3-4-5 line from `Line(0, 0, 3, 4)`, (0, 0.5) and (0.5, 1) should each give 2.5, and equal ratios (0.5, 0.5) should give 0. Today nothing rules out a server that ignores the ratios and returns 5 every time. Those three values would catch it. Ratios below 0 or above 1 describe points that are not on the element. I want them to throw `ArgumentOutOfRangeException`, the same type the file already uses for bad position indices. The same outer bound should hold on a polyline, and equal ratios there give 0. I put these checks in a test of their own, so a failure names the ratio rule directly.

The copy test checks that the copy accepts removal of `door`, which shows attributes carry over. It does not check that the copy and the original hold separate attribute lists. A second removal from the copy should throw. The original should still give up `door` once, then throw on a second try. If the copy shared the original's list, the removal from the copy would also empty the original, and `line.RemoveUserAttribute(door)` would fail. So these lines distinguish a real copy from an aliased one.

In the same test, `Delete` is only shown to detach `line` from its parent. A `Delete` that cleared the whole parent would pass too. I give the parent a second child, `sibling`, built with `Line(0, 0, 1, 1)`. After the delete, a full walk of the parent must report exactly the parent and then the sibling. I call the new sink `rest`, which does not clash with anything in that method.

The tree test removes `a` and then checks that `root.Remove(b)` throws because `b` belongs to `a`. Three edge cases sit right next to it. Removing `a` a second time must throw, since it is no longer a child. Removing a fresh line that was never added anywhere must throw as well. The detached `a` must still hold `b`: a walk from `a` should report `a` then `b`, because removal cuts one link and does not dismantle the subtree.

As a last step, adding `a` back should put it after `c`, following the same append order the first walk shows. The walk from `root` should then read root, c, a, b. Under the present lines the test ends at the failed `Remove(b)`, so none of this is checked.

For dynamic mode the file already says an Abort outside dynamic mode changes nothing. The empty round trip is untested. Entering dynamic mode and aborting at once must leave the length at 20. Entering and exiting at once must too. A second `ExitDynamicMode` with no dynamic mode active must not commit or undo anything. I put these after the `YYY` check, where the length is known to be 20. Each round trip is followed by the same length assertion, so a stray snapshot restore, which would bring back 10 or 5, would show up.

The user attribute test shows removal by value for a matching real and a matching file name. It never shows a value that matches nothing. I re-add a real 4 under `weight` through the same `out light` variable. Removal by "5" must throw, since it is a number that is not there. Removal by "heavy" must throw, since it cannot match any real. Removal by "plan.dwg" must throw now that `plan` is gone.

A failed removal must take nothing. Removal by "4" then succeeds, and the instance removal of `light` afterwards throws. Last, with every attribute gone, removal by value of the string type throws. I avoid decimal strings here on purpose. "4" and "5" parse the same in any culture, so the test does not depend on the machine's locale the way "2.5" might.

For the polyline, the file tests `RemovePosition(2)` out of range with two positions. It does not test the insertion bound. With positions (0,0) and (3,4), index 2 is the natural append slot and index 3 is past it. So `AddPosition(3, …)` should throw `ArgumentOutOfRangeException` and leave the length at 5. Then `AddPosition(2, Position(4, 4))` appends and adds a segment of length 1, from (3,4) to (4,4), so the total is 6.

This pins down that inserting at exactly the count is allowed while one beyond it is not. It is the usual off-by-one a list-backed implementation gets wrong. The existing comment about index 2 being out of range for removal stays true, since that check runs before the insertion.

The facet's finishing order is checked only after some positions exist. With no positions at all, `FinishContour` and `Finish` must throw `InvalidOperationException`, just as `FinishFacet` already does. The rule "a contour needs more than two positions" covers zero as well as two. After `Finish` the facet is complete. Another `AddPosition`, another `FinishContour` or a second `Finish` must throw the same exception rather than reopen the shape. Because the empty-facet checks and the after-finish checks lie only a few lines apart, I handle them together. I also mend the comment about early calls, so it mentions the finished state as well.

I considered testing behaviour I have no basis for, such as reversed ratios, negative indices or what `Delete` does on an element with no parent. I left those out. The parameter types are probably int and double, but a negative literal could hit an unsigned index and fail to compile, and the file states no rule for those cases. Every new assertion uses an exception type the file already expects for the same kind of misuse. Every new call is one the file already makes: `Line`, `Position`, `Serial`, `ScanTree`, the `Add`/`Remove` pair and the attribute methods.

No existing assertion is dropped or loosened. The old checks run in the same order with the same values, and everything new follows them except in the copy test, where the attribute removals and the sibling come before the delete check, and in the facet case, where the new checks come first on an empty shape where they cannot disturb later state. The shared state I touch is `line` and `parent` in the copy test and `line` in the dynamic-mode test, and in the dynamic-mode test each round trip is asserted to keep the length at 20.

@@ -66,6 +66,34 @@
             // The two positions are the ends of the segment.
             Assert.Equal(5, line.get_LengthFromRatio(0, 1), 9);
             Assert.Throws<ArgumentException>(() => line.get_Value("Colour"));
+            // Writing an unknown name fails just like reading one, and the failed write leaves
+            // the known values as they were and does not make the name readable.
+            Assert.Throws<ArgumentException>(() => line.set_Value("Colour", "red"));
+            Assert.Equal(2.5, line.get_Value("Width"));
+            Assert.Equal("walls", line.get_Value("Layer"));
+            Assert.Throws<ArgumentException>(() => line.get_Value("Colour"));
+        }
+
+        [Fact]
+        public void LengthFromRatioMeasuresPartsAndRejectsRatiosOutsideZeroToOne()
+        {
+            // (0,0) to (3,4) is 5 long, so a step of a half in ratio is 2.5 and equal ratios give
+            // no length at all.
+            CADdyOp2DStraSegClass line = Line(0, 0, 3, 4);
+            Assert.Equal(2.5, line.get_LengthFromRatio(0, 0.5), 9);
+            Assert.Equal(2.5, line.get_LengthFromRatio(0.5, 1), 9);
+            Assert.Equal(0, line.get_LengthFromRatio(0.5, 0.5), 9);
+            // Ratios run from the start at 0 to the end at 1; anything past either end throws.
+            Assert.Throws<ArgumentOutOfRangeException>(() => line.get_LengthFromRatio(-0.5, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => line.get_LengthFromRatio(0, 1.5));
+
+            // The same bounds hold for a polyline, whose length runs along all its segments.
+            var polyline = new CADdyOp2DPolylineClass();
+            polyline.AddPosition(0, Position(0, 0));
+            polyline.AddPosition(1, Position(3, 0));
+            polyline.AddPosition(2, Position(3, 4));
+            Assert.Equal(0, polyline.get_LengthFromRatio(1, 1), 9);
+            Assert.Throws<ArgumentOutOfRangeException>(() => polyline.get_LengthFromRatio(0, 1.5));
         }
 
         [Fact]
@@ -91,12 +119,23 @@
             var sink = new ScanSink();
             copy.ScanTreeKindOf(sink, ModelServer.ClassOf(typeof(CADdyOp2DStraSegClass)));
             Assert.Single(sink.Reported);
+            // The instance is gone from the copy now, so a second removal fails there, while the
+            // original still holds its own and gives it up exactly once.
+            Assert.Throws<ArgumentException>(() => copy.RemoveUserAttribute(door));
+            line.RemoveUserAttribute(door);
+            Assert.Throws<ArgumentException>(() => line.RemoveUserAttribute(door));
 
             var parent = new CADdyOp2DPolylineClass();
+            var sibling = Line(0, 0, 1, 1);
             parent.Add(line);
+            parent.Add(sibling);
             // Delete detaches line from parent, so the later Remove finds no such child.
             line.Delete();
             Assert.Throws<ArgumentException>(() => parent.Remove(line));
+            // The sibling is not touched by the delete and still follows the parent in a walk.
+            var rest = new ScanSink();
+            parent.ScanTree(rest);
+            Assert.Equal(new[] { Serial(parent), Serial(sibling) }, rest.Reported);
         }
 
         [Fact]
@@ -128,6 +167,21 @@
             Assert.Equal(new[] { Serial(root), Serial(c) }, rest.Reported);
             // b is a's child, not root's.
             Assert.Throws<ArgumentException>(() => root.Remove(b));
+            // a is no longer root's child, so removing it a second time fails as well, and an
+            // element that was never added anywhere cannot be removed either.
+            Assert.Throws<ArgumentException>(() => root.Remove(a));
+            Assert.Throws<ArgumentException>(() => root.Remove(Line(5, 5, 6, 6)));
+
+            // The removed subtree stays whole: a still holds b.
+            var detached = new ScanSink();
+            a.ScanTree(detached);
+            Assert.Equal(new[] { Serial(a), Serial(b) }, detached.Reported);
+
+            // Adding a back puts it after c, with b still under it.
+            root.Add(a);
+            var again = new ScanSink();
+            root.ScanTree(again);
+            Assert.Equal(new[] { Serial(root), Serial(c), Serial(a), Serial(b) }, again.Reported);
         }
 
         [Fact]
@@ -167,6 +221,16 @@
             line.ZZZ();
             // The serial that YYY returns must equal line's own, and the length stays 20.
             Assert.Equal(Serial(line), Serial(line.YYY()));
+            Assert.Equal(20, line.get_LengthFromRatio(0, 1), 9);
+
+            // Entering dynamic mode and leaving it at once, by Abort or by Exit, changes nothing,
+            // and an Exit outside dynamic mode changes nothing either.
+            line.InitDynamicMode();
+            line.AbortDynamicMode();
+            Assert.Equal(20, line.get_LengthFromRatio(0, 1), 9);
+            line.InitDynamicMode();
+            line.ExitDynamicMode();
+            line.ExitDynamicMode();
             Assert.Equal(20, line.get_LengthFromRatio(0, 1), 9);
 
             var facet = new CADdyOp3DFacetClass();
@@ -211,6 +275,18 @@
             // Only attributes of the given type go: the string "3" and the real 2.5 stay.
             line.RemoveUserAttribute(three);
             line.RemoveUserAttribute(light);
+
+            // A value that matches no attribute of the type fails, whether it is a number that
+            // was never added, a string that is no number at all, or a file name already removed.
+            line.AddUserAttReal(weight, 4, out light);
+            Assert.Throws<ArgumentException>(() => line.RemoveUserAttributeByValue(weight, "5"));
+            Assert.Throws<ArgumentException>(() => line.RemoveUserAttributeByValue(weight, "heavy"));
+            Assert.Throws<ArgumentException>(() => line.RemoveUserAttributeByValue(drawing, "plan.dwg"));
+            // A failed removal takes nothing, so 4 is still there to be removed by value.
+            line.RemoveUserAttributeByValue(weight, "4");
+            Assert.Throws<ArgumentException>(() => line.RemoveUserAttribute(light));
+            // With every attribute gone, no value of any type matches.
+            Assert.Throws<ArgumentException>(() => line.RemoveUserAttributeByValue(name, "door"));
         }
 
         [Fact]
@@ -227,6 +303,12 @@
             polyline.RemovePosition(1);
             Assert.Equal(5, polyline.get_LengthFromRatio(0, 1), 9);
             Assert.Throws<ArgumentOutOfRangeException>(() => polyline.RemovePosition(2));
+            // Inserting may go at most one past the last index: 3 is out of range with two
+            // positions, while 2 appends (4,4) after (3,4) and adds a length of 1.
+            Assert.Throws<ArgumentOutOfRangeException>(() => polyline.AddPosition(3, Position(9, 9)));
+            Assert.Equal(5, polyline.get_LengthFromRatio(0, 1), 9);
+            polyline.AddPosition(2, Position(4, 4));
+            Assert.Equal(6, polyline.get_LengthFromRatio(0, 1), 9);
 
             var spline = new CADdyOp2DSplSegClass();
             spline.AddPosition(Position(1, 0), 0);
@@ -243,8 +325,11 @@
             var facet = new CADdyOp3DFacetClass();
             // Finishing has to follow an order: a contour needs more than two positions, a facet
             // needs a finished contour, and Finish needs a finished facet; each early call throws
-            // InvalidOperationException.
+            // InvalidOperationException, as does any call once the facet is finished.
             Assert.Throws<InvalidOperationException>(() => facet.FinishFacet());
+            // With no positions at all, neither the contour nor the whole shape can be finished.
+            Assert.Throws<InvalidOperationException>(() => facet.FinishContour());
+            Assert.Throws<InvalidOperationException>(() => facet.Finish());
             facet.AddPosition(new CADdy3DPosition { X = 0 });
             facet.AddPosition(new CADdy3DPosition { X = 1 });
             Assert.Throws<InvalidOperationException>(() => facet.FinishContour());
@@ -253,6 +338,10 @@
             Assert.Throws<InvalidOperationException>(() => facet.Finish());
             facet.FinishFacet();
             facet.Finish();
+            // A finished shape takes no more positions and cannot be finished again.
+            Assert.Throws<InvalidOperationException>(() => facet.AddPosition(new CADdy3DPosition { Z = 1 }));
+            Assert.Throws<InvalidOperationException>(() => facet.FinishContour());
+            Assert.Throws<InvalidOperationException>(() => facet.Finish());
         }
     }
 }
